Cloud recognition currently treats every search result as brand new. When the same poster is recognized again, the handler reloads its content and rebuilds tracking from scratch. Scanning also never stops, so a second target can be recognized while the first one's content is still loading, and that replaces it. The scene has no way to tell whether scanning is running.

Wanted: recognizing the target that is already loaded should do nothing. Scanning should be able to pause after a result with content, and the scene should be able to resume it, optionally forgetting the current target. The scanning state should be readable.

Today the handler registers itself with the `CloudRecoBehaviour` in `StartReco`, but it keeps that behaviour only in a local variable. After registration nothing here can switch cloud scanning on or off. `OnStateChanged(bool scanning)` is empty, so whether the target finder is requesting results is never recorded. `OnNewSearchResult` does the same thing for every result. If `MetaData` is set, it sets the action to `mFindCloudTarget` and calls `mPA.ld.LodSource` with the metadata. Then, with or without metadata, it calls `ClearTrackables(false)`, enables tracking for the result under `mParentOfImageTargetTemplate`, and starts extended tracking.

So one physical target can cause several full loads. Suppose the user points at a poster with id "abc" and metadata "scene1", loses it, and finds it again. `LodSource("scene1")` runs a second time, the trackable is cleared, and a fresh `ImageTargetBehaviour` is enabled for the same target. Nothing compares the new result with what is already loaded. Scanning also keeps running after a hit. If a second poster "def" is recognized while "scene1" is still loading, `ClearTrackables` drops "abc" and `LodSource` starts on the other metadata.

The fix rests on two pieces of state the handler does not keep today. The first is which target's content is currently loaded. The second is a reference to the `CloudRecoBehaviour`, so that scanning can be paused and resumed. `TargetSearchResult` carries a `UniqueTargetId`, which identifies the cloud target more reliably than the metadata string. Two targets could share metadata, and metadata can be null. I remember that id in a private `mCurrentTargetId`, which starts as null. At the top of `OnNewSearchResult`, a result whose id equals the remembered one returns immediately. The check requires `mCurrentTargetId != null`, so the first result, or the first one after the target is forgotten, is never skipped because of that starting value. An early return is correct here because nothing has cleared the earlier trackable. Its tracking is still enabled, so the augmentation keeps working without being rebuilt.

For a different id, the method records the new id and continues exactly as before. I record the id even when `MetaData` is null. Tracking is still enabled for such a result today, and I do not want to change that. Remembering the id only prevents the same empty result from rebuilding its trackable again and again.

For pausing, the code suggests two approaches. One is `mImageTracker.TargetFinder.Stop()` and `StartRecognition()`. The other is the behaviour's `CloudRecoEnabled` switch. I use `CloudRecoEnabled`. It goes through the behaviour that owns the registered handlers, so `OnStateChanged` is told about the change, and the scanning flag I now keep there stays correct. Calling the target finder directly would skip that notification, and the behaviour's own idea of whether it is enabled would drift from reality. Toggling an enabled component flag is also the usual way to pause in Unity scripts.

Pausing must not become the new default. Nothing in the program resumes scanning today. If every hit stopped scanning, the scene would see one poster and then go blind. I add a public, inspector-visible `PauseScanningOnResult` that defaults to false. With the default, scanning behaves as now apart from the duplicate check. When it is switched on, the handler calls `StopScanning()` right after `LodSource` has been started, inside the metadata branch. A result without metadata has nothing to load, so it does not pause scanning.

`StopScanning` and `ResumeScanning(bool forgetCurrentTarget)` are public. `mPublicActions` already holds a `CREH` reference of this type, so the scene logic can use them. A typical use is resuming when the user closes the loaded content. Both methods check that the behaviour was found and only flip the flag when it would actually change, so repeated calls do not trigger redundant state notifications. `ResumeScanning(true)` sets the remembered id back to null and clears the trackables, so the next recognition of the same poster loads again. `ResumeScanning(false)` only restarts scanning, and the current target stays protected from reloads.

The `ClearTrackables` call in `ResumeScanning` checks `mImageTracker`. That field is only set in `OnInitialized`, so a resume that arrives before initialization must not fail on it. The behaviour field, however, is set in `StartReco`, which `Start` calls. For that I keep the existing local `cloudRecoBehaviour` and its registration block unchanged and only assign the field alongside it.

I also add two read-only properties. `IsScanning` returns the flag that `OnStateChanged` now keeps. `CurrentTargetId` returns the remembered id. The UI can then show a scanning hint or decide whether a resume is needed, without reaching into the target finder.

Take the earlier examples again. With the new lines and the default setting, the first result for "abc" behaves exactly as today: action set, `LodSource("scene1")`, tracking enabled, and `CurrentTargetId` becomes "abc". A later result for "abc" returns at the top, so no second load happens and the trackable is not cleared. A result for "def" clears "abc" and loads its own metadata, as before. With `PauseScanningOnResult` on, the first "abc" result also sets `CloudRecoEnabled` to false. `OnStateChanged(false)` then probably arrives and `IsScanning` reads false. "def" is not recognized until something calls `ResumeScanning`.

One edge case deserves a check in the engine. `CloudRecoEnabled` is set to false from inside `OnNewSearchResult`, which the behaviour probably calls while iterating its handler list. That setter notifies the same handlers but does not modify the list, so I expect no problem. Still, it is worth confirming on a device that the state change arrives after the result callback. A second edge case: if the id were ever null, the null guard keeps such results from ever being treated as duplicates, which is the safe side.

A test should pin down the following. Two results with the same `UniqueTargetId` lead to a single `LodSource` call and a single `EnableTracking`. Two results with different ids still both load. With `PauseScanningOnResult` true, `CloudRecoEnabled` is false after a result with metadata but unchanged after one without. `ResumeScanning(true)` makes the next identical result load again, and `ResumeScanning(false)` does not. `IsScanning` should follow the values passed to `OnStateChanged`.

The error handlers, the initialization code and the register-on-start flow stay untouched. The messages shown for init and update errors do not change.

@@ -14,6 +14,14 @@
 
     private GameObject mParentOfImageTargetTemplate;
 
+    private CloudRecoBehaviour mCloudRecoBehaviour;
+
+    // true while the target finder is requesting results from the cloud
+    private bool mIsScanning = false;
+
+    // id of the cloud target whose content is currently loaded, null if none
+    private string mCurrentTargetId = null;
+
     #endregion // PRIVATE_MEMBERS
 
 
@@ -21,6 +29,28 @@
 
 
     public  ImageTargetBehaviour ImageTargetTemplate;
+
+    /// <summary>
+    /// when true, cloud scanning stops as soon as a target with content is found,
+    /// and has to be resumed with ResumeScanning
+    /// </summary>
+    public bool PauseScanningOnResult = false;
+
+    /// <summary>
+    /// true while the cloud recognition is scanning
+    /// </summary>
+    public bool IsScanning
+    {
+        get { return mIsScanning; }
+    }
+
+    /// <summary>
+    /// id of the cloud target whose content is currently loaded, null if none
+    /// </summary>
+    public string CurrentTargetId
+    {
+        get { return mCurrentTargetId; }
+    }
 
     #endregion // PUBLIC_MEMBERS
 
@@ -102,6 +132,7 @@
     /// <param name="scanning"></param>
     public void OnStateChanged(bool scanning)
     {
+        mIsScanning = scanning;
     }
 
     /// <summary>
@@ -111,6 +142,14 @@
     /// <param name="targetSearchResult"></param>
     public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
     {
+        // the same target was recognized again: its content is already loaded
+        // and it is still enabled for tracking, so nothing has to be rebuilt
+        if (mCurrentTargetId != null && mCurrentTargetId == targetSearchResult.UniqueTargetId)
+        {
+            return;
+        }
+        mCurrentTargetId = targetSearchResult.UniqueTargetId;
+
         if (targetSearchResult.MetaData != null)
         {
             Debug.LogWarning("MetaData: " + targetSearchResult.MetaData);
@@ -119,6 +158,12 @@
 
 			
 			mPA.ld.LodSource(targetSearchResult.MetaData);
+
+			// keep the loaded content until the scene asks for the next target
+			if (PauseScanningOnResult)
+			{
+				StopScanning();
+			}
 
 
 
@@ -160,7 +205,8 @@
     {
         mParentOfImageTargetTemplate = ImageTargetTemplate.gameObject;
 
-        CloudRecoBehaviour cloudRecoBehaviour = GetComponent<CloudRecoBehaviour>();
+        mCloudRecoBehaviour = GetComponent<CloudRecoBehaviour>();
+        CloudRecoBehaviour cloudRecoBehaviour = mCloudRecoBehaviour;
 
         // Register this event handler at the cloud reco object
         if (cloudRecoBehaviour)
@@ -169,6 +215,41 @@
         }
     }
 
+    /// <summary>
+    /// Stop asking the cloud for new targets. The currently tracked target
+    /// and its loaded content stay as they are.
+    /// </summary>
+    public void StopScanning()
+    {
+        if (mCloudRecoBehaviour && mCloudRecoBehaviour.CloudRecoEnabled)
+        {
+            mCloudRecoBehaviour.CloudRecoEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Start asking the cloud for new targets again.
+    /// If forgetCurrentTarget is true the current target is dropped from tracking,
+    /// so that recognizing it again loads its content again.
+    /// </summary>
+    /// <param name="forgetCurrentTarget"></param>
+    public void ResumeScanning(bool forgetCurrentTarget)
+    {
+        if (forgetCurrentTarget)
+        {
+            mCurrentTargetId = null;
+            if (mImageTracker != null)
+            {
+                mImageTracker.TargetFinder.ClearTrackables(false);
+            }
+        }
+
+        if (mCloudRecoBehaviour && !mCloudRecoBehaviour.CloudRecoEnabled)
+        {
+            mCloudRecoBehaviour.CloudRecoEnabled = true;
+        }
+    }
+
     #endregion // PUBLIC_METHODS
 
 }
